An emote or alert pressed while the player's previous one is still playing is silently thrown away, so anyone who presses a moment early has to notice and press again. In a fast team match that loses real callouts. Such a press should wait, for up to a second and a half, and go out as soon as the current one ends. Only the latest press per local player should wait. It should be forgotten when that player leaves, when victory is reached, or when the match mode goes away. Presses made while nothing is playing should behave as they do today.

The gap sits in ProcessNonVerbalCommand. It looks up the player's Emote and does all its work inside one condition, which requires that the emote exists and that isPlayingEmote is false. There is no other branch. A press that arrives while the previous emote or alert is still showing therefore falls through without a message, and nothing remembers that it happened.

That is reasonable as a guard against flooding, but it treats a press a tenth of a second early the same as a press far too early. Alerts are the painful case, because they go through the same condition: a player who has just sent an emote cannot warn the team until it finishes, and gets no hint that the warning was ignored. I want to keep the limit of one at a time and only stop losing the press that was nearly on time.

The simplest alternative is to drop the isPlayingEmote test and send everything. I don't want that. The server and the other clients would then receive overlapping communications, and how they cope with that would have to be checked. Holding the press on this client leaves the command format alone, and each held press still turns into a single ordinary NonVerbalCommunicationCommand.

The other alternative is a real queue that plays every press in order. Mashing a button five times would then produce a string of emotes long after the player stopped caring. One slot with the latest press winning fits better: it reflects what the player wants to say now, and its cost is bounded. The slot has to be per inputID, since the lookup already takes actorNr together with inputID, and two local players must not overwrite each other's press.

A held press also needs a lifetime. Without one, a press made at the start of a long emote would surface when the situation that prompted it is over. I settle on 1.5 seconds, kept in a named constant so it is easy to tune. It is a judgement about feel rather than something the code dictates, and how long the emote animations run is something to check against it. If they run longer, an early press still expires, which is the intended result.

Take input 1 pressing TopEmote while its current emote has 0.4 seconds to run. Under the present lines emote.isPlayingEmote is true, the condition is false, and the press is gone. Under the new lines the press is stored with secondsLeft at 1.5. With updates of 0.1 seconds it stands at roughly 1.1 when the emote stops, so the next update removes it and sends it with type Emote and the value from GetCommunicationForEmoteCommand. If the emote instead had 2 seconds left, secondsLeft would reach zero first and the press would be discarded, just as it is now.

A second case is LeftAlert followed by RightAlert from the same input, both during one emote. Today neither is sent. With the change the second assignment replaces the first entry and starts a fresh 1.5 seconds, so only RightAlert goes out. If the emote ends and the player presses again before the held entry has been handled, the new press is sent immediately and the held one is removed, so an older message never trails a newer one.

Sending has to be reachable from two paths now, the direct press and the held one, so I split it into its own method. While doing that I fold the type and value switch into building the command directly. The four emote commands give type Emote, and everything else gives type Alert with the value from GetCommunicationForAlertCommand. The old code started from Alert and 0 for an unlisted command, and the mapping methods are left as they are; the only caller I know of that matters here passes the eight listed commands, so the messages keep the same type, value and inputID.

The clock belongs in Update, which already receives dT and hands it to the weather effect. The held check sits right after that and before the local match branch, because emotes are not restricted to local matches. It returns early when there is no current client or nothing is held, so the usual frame does almost no work. When there is something held, it looks up the emote again rather than keeping a reference, since the player's object may have been replaced in the meantime.

Expiry is tested before sending, with secondsLeft at or below zero counting as expired. A missing emote also drops the entry, which matches the rule that a player without an emote sends nothing. Entries are removed while going through them, and changing a dictionary during its own enumeration is not safe, so I copy the keys into a reusable list first. The remaining time lives in a small class rather than a struct, which lets the loop count it down without writing back into the dictionary.

There are three moments when a waiting press should vanish. When a local player leaves, the entry for that inputId has to go, otherwise the next person on the same controller could inherit a stranger's emote. I put that before the local match test in OnLocalPlayerLeft, since the entry is purely client state and no server message depends on it. The identifier passed there is probably the same one used for commands, because it is copied into an inputID field in the same way.

The second is the step into victory. The code already has a branch that runs only when the previous state was not paused for victory and the current one is, and clearing there costs one line. A leftover callout from play has no business appearing over the end of the game. I clear only on that edge, so presses made afterwards follow the normal rules. The third is OnDestroy, next to where the input handlers are detached; the mode is finished at that point and nothing should remain pending.

One window stays as it is. After a command is sent, isPlayingEmote probably turns true only once the result comes back, so two quick presses in that gap can both go out, as they can today. The held path doesn't make this worse, because an entry is removed before it is sent and so can't be sent twice by successive updates. Closing that gap would mean tracking what has been sent but not yet shown, which is a different concern.

A test should pin down a press while idle going out at once, a press during a playing emote going out exactly once after it ends, and the latest of two presses winning. It should also cover expiry when the emote outlasts 1.5 seconds, independence of two inputs, and the drop on leave and on victory. The constructor and the public methods keep their signatures, so creating the mode and calling InitNextLevel on it needs no adjustment.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -27,6 +28,23 @@
 	private float gameStartTime;
 	private NextLevel nextLevelUI;
 
+	/// <summary>
+	/// How long, in seconds, an emote or alert pressed during another one is kept waiting.
+	/// </summary>
+	private const float HeldCommandSeconds = 1.5f;
+	/// <summary>
+	/// The latest emote or alert each input pressed while that player's previous one still played.
+	/// </summary>
+	private readonly Dictionary<int, HeldCommand> heldCommands = new Dictionary<int, HeldCommand>();
+	// Reused copy of the keys, so entries can be removed while going through them.
+	private readonly List<int> heldInputIDs = new List<int>();
+
+	private class HeldCommand
+	{
+		public MatchManager.LocalCommand localCommand;
+		public float secondsLeft;
+	}
+
 	public MatchGameMode(InMatchPingScreen inMatchPingScreen)
 	{
 		this.inMatchPingScreen = inMatchPingScreen;
@@ -85,6 +103,9 @@
 
 	void OnLocalPlayerLeft(int inputId)
 	{
+		// The next player on this input must not send what the last one left waiting.
+		heldCommands.Remove(inputId);
+
 		var matchClient = MatchManager.Instance.currentClient;
 		// Joins and leaves go to the server only in a local match.
 		if (matchClient != null && matchClient.gameLogic.IsLocalMatch())
@@ -158,6 +179,7 @@
 		InputManager inputManager = GameManager.GMInstance.inputManager;
 		inputManager.OnPlayerJoined -= OnLocalPlayerJoined;
 		inputManager.OnPlayerLeft -= OnLocalPlayerLeft;
+		heldCommands.Clear();
 	}
 
 	public void ShowThreeWaysToWin(MatchManager matchManager)
@@ -300,6 +322,9 @@
 			// Records the tick only on the edge into victory, not on every paused state.
 			if (!gameStateWasPausedForVictory && gameStateIsPausedForVictory)
 			{
+				// An emote or alert still waiting from play should not show up over the victory
+				heldCommands.Clear();
+
 				// Remember the server act tick on victory so we can wait until our 
 				// vis tick has caught up before initiating the victory animation
 				var serverActor = matchManager.currentClient.gameLogic.GetServerActor();
@@ -353,6 +378,8 @@
 		{
 			weather.Update(dT);
 		}
+
+		UpdateHeldCommands(dT);
 
 		var matchClient = MatchManager.Instance.currentClient;
 		if (matchClient != null && matchClient.gameLogic.IsLocalMatch())
@@ -415,44 +442,80 @@
 		var matchClient = MatchManager.Instance.currentClient;
 		Emote emote = MatchManager.Instance.GetEmoteForPlayer(matchClient.actorNr, inputID);
 
-		// A new emote or alert is sent only if the player has an emote that is not already
-		// playing.
-		if (emote != null && !emote.isPlayingEmote)
-		{
-			GameLogic.NonVerbalCommunication.Type type = GameLogic.NonVerbalCommunication.Type.Alert;
-			int value = 0;
-
-			switch (localCommand)
-			{
-				case MatchManager.LocalCommand.LeftAlert:
-				case MatchManager.LocalCommand.RightAlert:
-				case MatchManager.LocalCommand.TopAlert:
-				case MatchManager.LocalCommand.BottomAlert:
-					{
-						type = GameLogic.NonVerbalCommunication.Type.Alert;
-						value = GetCommunicationForAlertCommand(localCommand);
-						break;
-					}
-				case MatchManager.LocalCommand.LeftEmote:
-				case MatchManager.LocalCommand.RightEmote:
-				case MatchManager.LocalCommand.TopEmote:
-				case MatchManager.LocalCommand.BottomEmote:
-					{
-						type = GameLogic.NonVerbalCommunication.Type.Emote;
-						value = GetCommunicationForEmoteCommand(localCommand);
-						break;
-					}
-			}
-
-			var command = new GameLogic.NonVerbalCommunication(type);
-			command.inputID = inputID;
-			command.value = value;
-
-			var cmd = new GameLogic.ServerCommands.NonVerbalCommunicationCommand();
-			cmd.command = command;
-			var message = cmd.Pack();
-			matchClient.networkManager.SendCommand(message, SendCommandFlags.Reliable);
-		}
+		// Players without an emote send nothing.
+		if (emote == null) return;
+
+		if (emote.isPlayingEmote)
+		{
+			// Only the latest press waits; it replaces any earlier one from the same input.
+			heldCommands[inputID] = new HeldCommand
+			{
+				localCommand = localCommand,
+				secondsLeft = HeldCommandSeconds
+			};
+			return;
+		}
+
+		// This press goes out now, so an older one must not follow it.
+		heldCommands.Remove(inputID);
+		SendNonVerbalCommand(localCommand, inputID);
+	}
+
+	/// <summary>
+	/// Sends each waiting emote or alert once the player's current one has ended, and drops those
+	/// that waited too long or whose player has no emote any more.
+	/// </summary>
+	void UpdateHeldCommands(float dT)
+	{
+		var matchClient = MatchManager.Instance.currentClient;
+		if (matchClient == null || heldCommands.Count == 0) return;
+
+		heldInputIDs.Clear();
+		heldInputIDs.AddRange(heldCommands.Keys);
+
+		foreach (var inputID in heldInputIDs)
+		{
+			var held = heldCommands[inputID];
+			held.secondsLeft -= dT;
+
+			Emote emote = MatchManager.Instance.GetEmoteForPlayer(matchClient.actorNr, inputID);
+			if (emote == null || held.secondsLeft <= 0)
+			{
+				heldCommands.Remove(inputID);
+			}
+			else if (!emote.isPlayingEmote)
+			{
+				// Removed before sending, so the next update cannot send it again.
+				heldCommands.Remove(inputID);
+				SendNonVerbalCommand(held.localCommand, inputID);
+			}
+		}
+	}
+
+	void SendNonVerbalCommand(MatchManager.LocalCommand localCommand, int inputID)
+	{
+		GameLogic.NonVerbalCommunication command;
+
+		switch (localCommand)
+		{
+			case MatchManager.LocalCommand.LeftEmote:
+			case MatchManager.LocalCommand.RightEmote:
+			case MatchManager.LocalCommand.TopEmote:
+			case MatchManager.LocalCommand.BottomEmote:
+				command = new GameLogic.NonVerbalCommunication(GameLogic.NonVerbalCommunication.Type.Emote);
+				command.value = GetCommunicationForEmoteCommand(localCommand);
+				break;
+			default:
+				command = new GameLogic.NonVerbalCommunication(GameLogic.NonVerbalCommunication.Type.Alert);
+				command.value = GetCommunicationForAlertCommand(localCommand);
+				break;
+		}
+		command.inputID = inputID;
+
+		var cmd = new GameLogic.ServerCommands.NonVerbalCommunicationCommand();
+		cmd.command = command;
+		var message = cmd.Pack();
+		MatchManager.Instance.currentClient.networkManager.SendCommand(message, SendCommandFlags.Reliable);
 	}
 
 	/// <summary>
